The chat channel panel gives the player no way to back out. Each tick takes effect at once, so a box touched by mistake has to be found and set back by hand. Pressing Escape while the panel is open should close it and leave every channel as it was when the panel opened. Closing it by selecting something else should keep the choices, as today.

The listeners write each flag into ClientChat the moment a box changes, and the comment above them says that saving is left to Hide. Selecting something outside the panel ends in this.Hide(), so the only way out that I see here keeps whatever the boxes were last set to. Nothing remembers what the flags were before the player started, because Show reads them from GetReceiveChannel straight into the boxes and the first tick overwrites the stored value.

One alternative is to hold the ticks back and write them only on a confirmed close. That would change when a channel starts or stops being received, and the immediate effect is how the panel works today. I prefer to leave the listeners alone, note the six flags in Show just before the panel is activated, and write them back on Escape. Cancel then goes through Hide instead of deactivating the panel itself, so closing still happens in one place and whatever Hide saves is the restored set. I don't need to touch the boxes on cancel, since Show sets them from the stored flags at the next opening.

Take a player who opens the panel with Horn on and unticks it. The stored Horn flag becomes false immediately. Today Escape does nothing in this class, and selecting another object hides the panel with Horn still false. With the change, Show has noted true for Horn, so Escape puts true back and then hides the panel. If the player selects another object instead, Horn stays false exactly as before. If nothing was ticked, Escape writes back the same values and simply closes.

The awkward case is Show being called while the panel is already open. Noting the flags again at that point would replace the starting values with half-edited ones, so the snapshot is taken only when activeSelf is false. The master row can be hidden, but its flag is noted and restored with the others, which is harmless because it goes back to the value it had. Update needs no check for an open panel, as Unity calls it only on active objects. Messages that arrive while a channel is switched off are a separate matter: cancelling restores the flag and does not bring back anything missed in between.

A test should open the panel with mixed flags, flip several, press Escape and expect all six original values and a hidden panel. A second should flip a box, call Show again, press Escape and still get the values from the first opening. A third should close by selecting elsewhere and find the new values kept. UI_WorldChat_Ctrl calls Show and Hide without arguments, and both calls still fit. It still has to be checked whether another screen also reacts to Escape, because both would then respond to the same key press.

@@ -101,6 +101,16 @@
 			m_ChannelHorn.Set(JallaRa.Network.Utility.CSingleton<ClientData.ClientChat>.Singleton.GetReceiveChannel(ClientData.eChatTagType.Horn), false);
 			m_ChannelSystem.Set(JallaRa.Network.Utility.CSingleton<ClientData.ClientChat>.Singleton.GetReceiveChannel(ClientData.eChatTagType.System), false);
 
+			// Noted only when the panel really opens. A second Show on an open panel must not
+			// replace the starting flags with half-edited ones.
+			if (!cachedGameObject.activeSelf)
+			{
+				for (int i = 0; i < s_Channels.Length; i++)
+				{
+					m_OpenFlags[i] = JallaRa.Network.Utility.CSingleton<ClientData.ClientChat>.Singleton.GetReceiveChannel(s_Channels[i]);
+				}
+			}
+
 			cachedGameObject.SetActive(true);
 
 			// 261 units tall with the master row and 220 without it, so hiding the row takes 41
@@ -141,11 +151,44 @@
 			}
 		}
 
+		#region Cancel
+
+		static readonly ClientData.eChatTagType[] s_Channels =
+		{
+			ClientData.eChatTagType.Current,
+			ClientData.eChatTagType.Priv,
+			ClientData.eChatTagType.Group,
+			ClientData.eChatTagType.Master,
+			ClientData.eChatTagType.Horn,
+			ClientData.eChatTagType.System,
+		};
+		/// <summary>
+		/// The flags as they were when the panel opened, in the order of s_Channels.
+		/// </summary>
+		bool[] m_OpenFlags = new bool[s_Channels.Length];
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+				Cancel();
+		}
+
+		void Cancel()
+		{
+			for (int i = 0; i < s_Channels.Length; i++)
+			{
+				JallaRa.Network.Utility.CSingleton<ClientData.ClientChat>.Singleton.SetReceiveChannel(s_Channels[i], m_OpenFlags[i]);
+			}
+			this.Hide();
+		}
+
+		#endregion
+
 		#region Listener
 
 		/// <summary>
 		/// Each listener stores its flag right away, but SaveReceiveChannel is only called from
-		/// Hide.
+		/// Hide. Cancel undoes these writes with the flags noted by Show.
 		/// </summary>
 		void OnChangeCurrent(UICheckBox checkBox)
 		{
